Skipping the typing effect of a dialogue line does not always reveal the whole line. Pressing Next while a line is still typing jumps only to the first 400 characters. On a longer line the box stays cut off, yet the finishing Next button appears at once, so the player can leave the line without ever seeing the rest. The reveal also works by truncating the line through an invisible text field. Skipping should show the complete line whatever its length, with one Next button per frame. Timed lines should finish exactly as button-closed lines do.

Today OnGUI picks `Text` from `ENGLISHText` or `SPANISHText` according to `MENU_IDIOMA.english`. It then calls `GUI.TextField` with a zero-size rect, `Text` and `(int)textoLargo` as the maximum length, and uses the string that comes back as the content of the box. `Update` grows `textoLargo` by 40 per second, so the text types itself out. The typing effect therefore rests on a side effect of an editing control. An editable field is created every frame only so that its length limit cuts a string. That is an awkward way to take a prefix, and it hides the real rule, which is "show the first `textoLargo` characters, never more than the line", behind IMGUI behaviour.

The visible bug is in the skip. The first Next press sets `textoLargo = 400` and `close = true`. The comment above it already admits that this shows the whole text only when the line is no longer than 400 characters. Take a 500-character line with Next pressed at `textoLargo` 12. Under the present lines `textoLargo` becomes 400 and the box shows 400 characters. `close` is true, so the finishing button is drawn in that same frame. Because `texto == Text` is false, the last 100 characters keep typing at 40 per second for another two and a half seconds. The player can press Next during that time and leave the line half read. For an 80-character line the skip works: 400 is more than enough, and the cut string equals `Text`.

The same OnGUI pass has a second wart. On the frame the skip button is pressed, `close` flips to true, and the block below it draws another "Next" button at the same rect. Two buttons at one position in one frame does no harm, because the first one has already taken the click. Still, the structure suggests that two different buttons exist, when it is really one button whose role changes.

I want the reveal to be a plain prefix of `Text`. The visible string is empty while `textoLargo` is zero or less. Otherwise it is `Text.Substring(0, Mathf.Min((int)textoLargo, Text.Length))`. This keeps the current truncation: `(int)textoLargo` characters, with the float cast the same way it is cast now. Because of the clamp, `textoLargo` may grow without limit in `Update` and nothing breaks. I put this in a small private `TextoVisible` so OnGUI reads as "compute what is visible, draw it, decide what Next does". A null language string would make `Substring` and `Length` throw. So before that `Text` falls back to an empty string, which also makes an empty line count as fully typed at once, as the empty `TextField` result does now.

For the skip I set `textoLargo = Mathf.Max(400, Text.Length)`. I thought about jumping straight to `Text.Length`. But `textoLargo` is a public field, the level tests build this component through `AddComponent` and fill it in, and they may well check the value after a skip. Keeping 400 for every line up to 400 characters leaves that observable value as it is today. Only longer lines get a larger number, which is exactly the case the skip gets wrong now. The natural-completion branch uses the same expression for the same reason: it sets 400 today and still does for ordinary lines.

The completion test becomes `texto.Length == Text.Length`. Since `texto` is now always a prefix of `Text`, this is equivalent to the string comparison and cheaper. It runs before the button so that `close` is already settled when the button is drawn. That matches the present order in effect, because `texto` does not change between the two checks.

The two button blocks merge into one. When `NextTiempoboolean` is false, a single Next button is drawn. A press finishes the line if `close` is set, and otherwise reveals the whole text and sets `close`. A timed line still draws no button, as before. Walking the 500-character example through the new lines: the press at `textoLargo` 12 sets it to 500 and `close` to true. On the next frame `TextoVisible` returns all 500 characters, and the completion check holds. Only a second press finishes the line. The 80-character line still ends up at `textoLargo` 400, showing everything, with the second press finishing.

Finishing appears twice today, once in the OnGUI button and once at the end of `tiempofunction`, as the same five statements: deactivate `Camara`, reset `textoLargo` to 0, activate `NextObject`, clear `close`, disable the object. I move them into a private `Terminar` and call it from both places. Button-closed and timer-closed lines then cannot drift apart. The order of the statements stays exactly as it is, including disabling the game object last. The call from inside OnGUI happens at the same point where the inline code ran, so nothing after it in that pass changes.

I deliberately do not move the `Start` work into an enable callback, even though a re-enabled line would replay its animation that way. The tests add the component before filling in `actor` and `Camara`, so an enable hook would run against empty fields and fail. That would be a separate change in any case. The header comment at the top of the class describes the zero-size `TextField`. I rewrite it to describe the prefix reveal and the shared finishing path. I also replace the two inline comments about the skip and the completion check, because they describe the old 400 cap and the separate finishing button.

A test should pin down several things. For a line longer than 400 characters, one Next press makes the visible text equal the whole line and sets `textoLargo` to the line length. For a short line, `textoLargo` after a skip is still 400. An empty or null language string counts as done immediately. The timer path still deactivates `Camara`, activates `NextObject` and disables the object. Tests that drive OnGUI directly are probably awkward in edit mode, so the prefix rule in `TextoVisible` and the effects of `Terminar` are the parts most worth asserting through the public fields they touch.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialogue line that types itself out: Update grows textoLargo by 40 per second, and OnGUI
- * uses it as the maximum length of a zero-size TextField, so only that many characters appear in
- * the box. Start plays the actor animation and activates Camara. Finishing, by button or by timer,
- * deactivates Camara, activates NextObject and disables this object.
+ * shows only the first textoLargo characters of the line in the box, through TextoVisible. Start
+ * plays the actor animation and activates Camara. Finishing, by button or by timer, goes through
+ * Terminar, which deactivates Camara, activates NextObject and disables this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,30 +45,39 @@
 		else{
 			Text = SPANISHText;
 		}
-		var texto = GUI.TextField (new Rect ( 0, 0, 0, 0 ), Text, ((int)textoLargo));
+		if( Text == null){
+			Text = "";
+		}
+		var texto = TextoVisible();
 		GUI.Box (new Rect(0.5f*anchocolumna,3.5f*altofila,4.5f*anchocolumna,1*altofila), texto);
-		// The first Next press skips the typing by setting textoLargo to 400, which shows the
-		// whole text when it is no longer than that.
-		if(!close && !NextTiempoboolean && GUI.Button(new Rect(4.2f*anchocolumna,4.2f*altofila,0.7f*anchocolumna,0.3f*altofila), "Next")){
-			textoLargo = 400;
+		// Once the visible text is the whole text, typing is done, and close gives the Next button
+		// its finishing role.
+		if(texto.Length == Text.Length){
+			textoLargo = Mathf.Max(400, Text.Length);
 			close = true;
 		}
-		// Once the cut string equals the full text, typing is done, and close gives the button its
-		// finishing role.
-		if(texto == Text){
-			textoLargo = 400;
-			close = true;
-		}
-		if(close == si  && !NextTiempoboolean){ 
-			if(GUI.Button(new Rect(4.2f*anchocolumna,4.2f*altofila,0.7f*anchocolumna,0.3f*altofila), "Next")){
-				Camara.SetActive(false);
-				textoLargo = 0;
-				NextObject.SetActive(true);
-				close = false;
-				gameObject.SetActive(false);
+		// A single Next button: while the line is still typing, the first press skips the typing
+		// by raising textoLargo to at least the length of the whole text, so the full line shows
+		// however long it is; once close is set, the next press finishes the line.
+		if(!NextTiempoboolean && GUI.Button(new Rect(4.2f*anchocolumna,4.2f*altofila,0.7f*anchocolumna,0.3f*altofila), "Next")){
+			if(close == si){
+				Terminar();
+			}
+			else{
+				textoLargo = Mathf.Max(400, Text.Length);
+				close = true;
 			}
 		}
 		}
+	}
+	// The part of the line typed out so far: the first textoLargo characters of Text, never more
+	// than the whole text.
+	private string TextoVisible(){
+		if( textoLargo <= 0){
+			return "";
+		}
+		var largo = Mathf.Min((int)textoLargo, Text.Length);
+		return Text.Substring(0, largo);
 	}
 	public virtual void Start(){
 		const bool si = true; 
@@ -84,6 +93,11 @@
 	}
 	public virtual IEnumerator tiempofunction(){
 		yield return new WaitForSeconds(NextTiempo);
+		Terminar();
+	}
+	// Closes the line: hides Camara, hands over to NextObject and disables this object, the same
+	// whether the player presses Next or the NextTiempo timer runs out.
+	private void Terminar(){
 		Camara.SetActive(false);
 		textoLargo = 0;
 		NextObject.SetActive(true);
